When consecutive lines in a chain are folded into one node, the node's end point moves but nothing on it says which other Revit lines it now covers. Code holding a folded node should be able to get those absorbed lines, in chain order, so it can still select or process every model line behind it.

When a node absorbs its successor, the folding code copies the successor's PointOut onto the surviving node and, if there is a further node, links Next straight to it. The survivor still holds only one CurveElement, its own. Geometrically it now spans several model lines, but the chain no longer leads from it to the absorbed ones. Anyone who wants to highlight, measure or delete the real lines behind a folded run has to search the document again.

I want the survivor to carry that information, so each node gets a MergedCurveElems list, filled at the moment of absorption. Reusing SubCurveElems would be tempting, since it is already a list of CurveElement, but it holds the lines touching the exit end, and the search in SearchCurve loops over it to build branch nodes. Mixing absorbed lines into it would blur two meanings. The new list is created with the field itself, so it exists whichever constructor is used, and it is empty rather than null on a node that has absorbed nothing. I expose it with a getter only, because folding alone should decide what goes in.

Take line A from (0,0,0) to (5,0,0), followed by B ending at (9,0,0) and C ending at (12,0,0). Today folding leaves the node for A with PointOut at (12,0,0) and CurveElement A, with nothing marking B or C as absorbed. With the new list the point and the element are the same, and MergedCurveElems holds B, then C. The node's own line stays out of the list, so a caller wanting everything takes CurveElement plus the list.

One case needs care: the absorbed node may itself have folded lines earlier. Its own line goes in first and its recorded lines follow, which keeps chain order and loses nothing. Branches held by an absorbed node are a separate matter that I leave alone. A test should pin down the A, B, C order, the empty list on an unfolded node, and the case where B has already absorbed C before A absorbs B.

@@ -37,6 +37,11 @@
         /// number of lines whose ends match the exit point, which may be 0.
         /// </summary>
         int lineCount;
+        /// <summary>
+        /// Lines of the nodes folded into this one, in chain order; this node's own line is not
+        /// included.
+        /// </summary>
+        IList<CurveElement> mergedCurveElems = new List<CurveElement>();
 
         public CurveElementNode(Element element, XYZ point, double deviation)
         {
@@ -236,6 +241,12 @@
                 // A copy of the point is stored, so later changes to the absorbed node's PointOut
                 // do not reach this node.
                 node.PointOut = new XYZ(nextNode.PointOut.X, nextNode.PointOut.Y, nextNode.PointOut.Z);
+                // The absorbed node may have folded lines of its own, which follow its line.
+                node.mergedCurveElems.Add(nextNode.CurveElement);
+                foreach (CurveElement ce in nextNode.mergedCurveElems)
+                {
+                    node.mergedCurveElems.Add(ce);
+                }
                 if (nextNode.Next != null)
                 {
                     node.Next = nextNode.Next;
@@ -301,6 +312,14 @@
             set { next = value; }
         }
 
+        /// <summary>
+        /// 合并到本节点的线（不含本节点自身的线），未合并时为空列表
+        /// </summary>
+        public IList<CurveElement> MergedCurveElems
+        {
+            get { return mergedCurveElems; }
+        }
+
         public int LineCount
         {
             get { return lineCount; }
